The test base can only say whether an action opened a modal box. It cannot say what the box said, so a test cannot tell one warning from another. Also, it stops watching after closing the first box. If an action opens a second box before it returns, that box stays open and the test hangs instead of failing.

Tests should be able to get back the text of every modal box an action opened, in the order the boxes appeared, and all of those boxes should be closed. The existing yes/no check must keep working as it does for every test that uses it.

ClosesAModalBox starts a WinForms Timer with an Interval of 300 and runs pAction. The modal loop of any box that pAction opens keeps pumping messages, so the Tick handler still runs. Each tick it walks Application.OpenForms. When it finds a form whose Modal is true, it stops the timer, sets wShown, closes that form and returns. After pAction comes back, the timer is stopped again and wShown is returned. Two things follow from that. The only fact a test learns is that some modal form existed. And once one box has been closed, nothing watches any more.

The first gap limits what the tests can check. ViewBaseTests and ComFncTests both assert only that ClosesAModalBox returned true. A box with the wrong message, or a different error path that happens to open a box too, passes just the same. The second gap is worse when it matters. An action that shows two boxes in a row, for example a warning and then a confirmation, leaves the second one open with no timer running. pAction then never returns, and the run stalls rather than failing.

I want one helper that closes every modal box opened during pAction and records what each one showed. ClosesAModalBox then becomes a thin wrapper that says whether that record is non-empty. I considered adding an out parameter or a second return value to ClosesAModalBox, but that breaks its simple signature for callers. Keeping the bool method and building it on the richer one means every existing call compiles and behaves as before, and new tests can ask for more. The new helper is called ClosedModalBoxes and returns a List<string>, which needs System.Collections.Generic in the usings.

For the text of a box, I record the form's caption followed by the non-empty Text of each of its controls, walking nested controls as well. I join them with Environment.NewLine. The boxes this program opens are probably its own Form subclasses, since the existing check relies on finding them in Application.OpenForms. Their message most likely sits in a label, and the button captions come along too. A test can then use Assert.Contains on the part it cares about, without depending on the exact layout. Control.Text is standard WinForms, and recursing through Controls needs nothing beyond what the file already imports.

In the new tick handler the timer is no longer stopped when a box is found. The handler records the box, closes it and returns, so at most one box is handled per tick. That keeps the foreach safe, because OpenForms changes when a form closes. Later ticks pick up any box that appears next. The timer is stopped only after pAction returns, exactly as in the trailing lines today. The 300 ms interval stays the same, which also gives a closed modal form time to leave its loop and drop out of OpenForms before the next tick. That keeps the same box from being recorded twice.

An example: pAction opens one box captioned "Error" that holds a label "File not found" and an OK button. Today ClosesAModalBox returns true and the text is lost. With the new helper ClosedModalBoxes returns a single entry, "Error", newline, "File not found", newline, "OK", and ClosesAModalBox still returns true. Another example: pAction opens that box and then a second one captioned "Confirm". Today the first is closed, the timer stops, the second waits forever and pAction never returns. With the new code the second is closed on a later tick and the list holds two entries in order.

Edge cases. If pAction opens no box, the list is empty and ClosesAModalBox returns false, as wShown stayed false before. A box that was already open before pAction started would also be closed and recorded. The old code behaved the same way, and these tests begin each case with a fresh working folder and dispose leftover forms in Dispose, so that should not come up. Controls with empty Text, such as panels, are skipped, so the joined text holds no blank lines from layout containers.

The summary of ClosesAModalBox currently speaks of "the modal box", in the singular. I update it to say it closes the modal boxes that pAction opens, so the comment stays true now that it closes every box. The new helpers get their own summaries in the file's style, and the text walker stays private because only the helper uses it.

Tests that use this should pin down a few things. A single failing show yields exactly one entry, and its text contains the expected message. An action that shows two boxes returns two entries in order and does not hang. An action with no box returns an empty list while ClosesAModalBox returns false. The existing assertions in ViewBaseTests and ComFncTests keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,10 +54,19 @@
             return wView;
         }
 
-        /// <summary>Runs pAction, closes the modal box that it opens and tells whether one opened.</summary>
+        /// <summary>Runs pAction, closes the modal boxes that it opens and tells whether one opened.</summary>
         protected static bool ClosesAModalBox(Action pAction)
         {
-            bool wShown = false;
+            return ClosedModalBoxes(pAction).Count > 0;
+        }
+
+        /// <summary>
+        /// Runs pAction, closes every modal box that it opens, one after another,
+        /// and returns the text of each box in the order they opened.
+        /// </summary>
+        protected static List<string> ClosedModalBoxes(Action pAction)
+        {
+            var wTexts = new List<string>();
             var wTimer = new Timer { Interval = 300 };
             wTimer.Tick += (s, e) =>
             {
@@ -64,8 +74,7 @@
                 {
                     if (wForm.Modal)
                     {
-                        wTimer.Stop();
-                        wShown = true;
+                        wTexts.Add(BoxText(wForm));
                         wForm.Close();
                         return;
                     }
@@ -74,7 +83,28 @@
             wTimer.Start();
             pAction();
             wTimer.Stop();
-            return wShown;
+            return wTexts;
+        }
+
+        /// <summary>The caption of pForm followed by the texts its controls show, one per line.</summary>
+        private static string BoxText(Form pForm)
+        {
+            var wLines = new List<string> { pForm.Text };
+            AddControlTexts(pForm, wLines);
+            return string.Join(Environment.NewLine, wLines);
+        }
+
+        /// <summary>Adds the non-empty texts of the controls in pParent, nested ones included.</summary>
+        private static void AddControlTexts(Control pParent, List<string> pLines)
+        {
+            foreach (Control wControl in pParent.Controls)
+            {
+                if (!string.IsNullOrEmpty(wControl.Text))
+                {
+                    pLines.Add(wControl.Text);
+                }
+                AddControlTexts(wControl, pLines);
+            }
         }
 
         /// <summary>The model the view built for itself.</summary>
